In the range explorer tree, every conditional format is labelled only by its position, such as "Condition 1" or "Condition 2". With several rules on a range, you have to open each one to find the data bar or the formula rule. Show the kind of rule after the number, for example "Condition 2: Data Bar", and keep the plain numbered text for any kind we have no wording for. The label must not go stale either: when a condition changes kind while the number of conditions stays the same, the group should report that the tree needs refreshing.

SetCondition builds the label from nothing but the index. It joins "Condition " with index + 1 and writes the result to Text when it differs from the current value. The condition itself is already at hand, because it has just been stored in the condition field, but its Type plays no part in the text. The tree therefore numbers the rules without saying what any of them is.

Two examples show the gap. A CellValue condition at index 0 gives "Condition 1" today, and a DataBar condition at index 1 gives "Condition 2". Swap the two types and the labels are exactly the same. With the type included, the first case reads "Condition 1: Cell Value" and "Condition 2: Data Bar", and the swapped case reads "Condition 1: Data Bar" and "Condition 2: Cell Value".

I keep the number in front. Two rules of the same type on one range are perfectly legal, so the type alone would not tell them apart, and the position is what the user sees today. Putting the type after a colon leaves the familiar start of the label intact and only adds to it.

The simplest way to get a type name is to call ToString on the enum value. I decide against that, because names such as AboveAverageCondition or NoBlanksCondition are identifiers and read badly in a tree. A switch that returns a short phrase for each type is longer, but the wording is then deliberate. It also stays the same if someone renames an enum member later.

Some phrases need care. As far as I know, a UniqueValues rule can mark either unique or duplicate cells, a Top10 rule can pick the bottom as well as the top, and an above-average rule can also be set to below. From the type alone I cannot tell which way a given rule is set. The phrases are therefore "Unique/Duplicate Values", "Top/Bottom" and "Above/Below Average", which are right in both settings.

I could go further and put the operator or the formulas in the label. That would say more, but it would make long labels, and it would raise questions about how formulas should be formatted for display. The type is enough to find the right node, and the details belong on the page that opens for it. I leave that out.

A type that the switch does not know returns null from GetTypeLabel, and SetCondition then leaves the text as "Condition 1" or whatever the number is. I prefer that to a placeholder such as "Unknown", which would look like a fault to the user. It also means that a type introduced later degrades to today's label and does not throw.

Once the label depends on the type, it can become wrong in a way the old one could not. HasPendingChanges returns true in two cases only: when the condition count differs from the child count, or when Tag holds a pending 澕.龺.贼. Suppose a range has one CellValue condition, and something replaces it with a ColorScale condition. The count is 1 before and after, Tag holds nothing pending, and the method returns false.

Whoever asks that question probably uses the answer to decide whether to call RefreshConditions, though this still has to be checked at the call site. If so, the node would go on saying "Condition 1: Cell Value" for a color scale. The same gap exists today for the children, since the comment in SetCondition says that the child layout follows the condition type. Reporting a type change therefore helps both the label and the sub-nodes.

To detect the change, the node has to remember the type it was last built for. Asking the stored condition for its Type again is not safe, because that object may be live and already report the new type, in which case the comparison would always succeed. I store the value in a separate field, shownType, when SetCondition runs, and IsShowing compares it with the type passed in. Comparing the label text would be another option, but it would tie the check to the wording, and two types without a phrase would look alike.

IsShowing also returns false while the node has no condition. Without that test, a new node would carry the default enum value in shownType and might match a real type by accident. A node that SetCondition has not reached yet is not up to date, so counting it as pending is the honest answer. The pending state ends as soon as SetCondition has run for that node.

In the group, the two existing tests stay first and return early. HasTypeChange runs only after the counts are known to be equal, so using the condition index on Nodes stays in range. When GetFormatConditions returns null there is nothing to compare, and the method returns false. The cost is one pass over the conditions per call, and I expect a range to have only a few of them. The comment on GetFormatConditions speaks of both callers, and with a third caller that wording has to change.

The check covers type changes only. If two CellValue conditions trade places, their labels are still correct, and HasPendingChanges still returns false, as it does today. Comparing the condition objects by reference might catch that case, but I do not know whether the collection hands out the same object on each access. If it does not, the group would report pending changes forever. Comparing types cannot get stuck like that, because SetCondition records exactly the value that is compared later.

A test should pin the label for index 0 with a CellValue condition and index 1 with a DataBar condition, and check that each type in the switch gets its phrase. A second test should refresh the group and expect HasPendingChanges to be false, then replace a CellValue condition with a ColorScale one so that the count stays 1, and expect true. After another refresh, the result should be false again and the label should read "Condition 1: Color Scale". A range without conditions should report nothing pending.

@@ -2,6 +2,7 @@
  * Provides two tree nodes for conditional formats. ConditionalFormatsNode is a group whose
  * children mirror, one per entry, the format conditions available when this.贼() holds. Each
  * ConditionalFormatNode child shows one condition and builds sub-nodes for its editable parts.
+ * Its label gives the position and the kind of the condition, such as Condition 2: Data Bar.
  * RefreshConditions adds or removes children until the counts match, then calls SetCondition on
  * each child with its zero-based index. The group's Tag carries state across an add: OnAddFormat
  * sets a string marker, and RefreshConditions replaces it with the newest node or with the node
@@ -16,9 +17,14 @@
   {
     /// <summary>
     /// The condition this node shows. It is set only through SetCondition and read by
-    /// GetFormatCondition, 쭰 and 햶.
+    /// GetFormatCondition, IsShowing, 쭰 and 햶.
     /// </summary>
     private IFormatCondition condition;
+    /// <summary>
+    /// The condition type the label and the children were last built for. It is kept apart from
+    /// condition, whose own Type may already have moved on.
+    /// </summary>
+    private FormatConditionType shownType;
     /// <summary>
     /// These cached child references belong to the current child layout and are replaced whenever
     /// SetCondition rebuilds the children.
@@ -62,13 +68,18 @@
       (page as 洐).訧(this.condition);
     }
     /// <summary>
-    /// Updates the label and the children for value. The index is zero-based, so index 0 gives the
-    /// text Condition 1, and Text is written only when it changes.
+    /// Updates the label and the children for value. The index is zero-based, so index 0 with a
+    /// CellValue condition gives the text Condition 1: Cell Value. A type without a phrase gives
+    /// the number only. Text is written only when it changes.
     /// </summary>
     internal void SetCondition(IFormatCondition value, int index)
     {
       this.condition = value;
+      this.shownType = value.Type;
       string text = "Condition " + (index + 1).ToString();
+      string typeLabel = GetTypeLabel(this.shownType);
+      if (typeLabel != null)
+        text += ": " + typeLabel;
       if (!string.Equals(this.Text, text))
         this.Text = text;
       // The child layout follows the condition type. Most types get number format, font, borders
@@ -127,6 +138,52 @@
           break;
       }
     }
+    /// <summary>
+    /// Tells whether the label and the children were built for a condition of the given type. It
+    /// is false until SetCondition has run.
+    /// </summary>
+    internal bool IsShowing(FormatConditionType type)
+      { return this.condition != null && this.shownType == type; }
+    /// <summary>
+    /// Returns the phrase shown after the condition number, or null for a type without one. The
+    /// phrases name both directions where the type alone does not tell which one is set.
+    /// </summary>
+    private static string GetTypeLabel(FormatConditionType type)
+    {
+      switch (type)
+      {
+        case FormatConditionType.CellValue:
+          return "Cell Value";
+        case FormatConditionType.Expression:
+          return "Formula";
+        case FormatConditionType.Top10:
+          return "Top/Bottom";
+        case FormatConditionType.UniqueValues:
+          return "Unique/Duplicate Values";
+        case FormatConditionType.TextString:
+          return "Text";
+        case FormatConditionType.BlanksCondition:
+          return "Blanks";
+        case FormatConditionType.TimePeriod:
+          return "Time Period";
+        case FormatConditionType.AboveAverageCondition:
+          return "Above/Below Average";
+        case FormatConditionType.NoBlanksCondition:
+          return "No Blanks";
+        case FormatConditionType.ErrorsCondition:
+          return "Errors";
+        case FormatConditionType.NoErrorsCondition:
+          return "No Errors";
+        case FormatConditionType.ColorScale:
+          return "Color Scale";
+        case FormatConditionType.IconSets:
+          return "Icon Set";
+        case FormatConditionType.DataBar:
+          return "Data Bar";
+        default:
+          return null;
+      }
+    }
   }
   /// <summary>
   /// Group node whose children are ConditionalFormatNode instances, one per format condition, kept
@@ -143,11 +200,15 @@
     internal override bool IsModified()
       { return base.蹃(); }
     /// <summary>
-    /// Reports changes not yet reflected in the tree: either the child count differs from the
-    /// condition count, or Tag still holds a pending 澕.龺.贼.
+    /// Reports changes not yet reflected in the tree: the child count differs from the condition
+    /// count, Tag still holds a pending 澕.龺.贼, or a condition has changed its type.
     /// </summary>
     internal bool HasPendingChanges()
-      { return this.GetConditionCount() != this.Nodes.Count || this.Tag is 澕.龺.贼; }
+    {
+      if (this.GetConditionCount() != this.Nodes.Count || this.Tag is 澕.龺.贼)
+        return true;
+      return this.HasTypeChange();
+    }
     /// <summary>
     /// Sets the Tag marker before issuing the command, so a RefreshConditions run while it is set
     /// treats the last new child as the added one. The marker is cleared when this.訧 returns false.
@@ -229,7 +290,24 @@
       }
     }
     /// <summary>
-    /// Returns null when this.贼() is false, so both callers treat that case as no conditions.
+    /// Tells whether any child was built for another type than its condition has now. Call it only
+    /// when the child count equals the condition count.
+    /// </summary>
+    private bool HasTypeChange()
+    {
+      IFormatConditions conditions = this.GetFormatConditions();
+      if (conditions == null)
+        return false;
+      for (int i = 0; i < conditions.Count; i++)
+      {
+        ConditionalFormatNode node = this.Nodes[i] as ConditionalFormatNode;
+        if (!node.IsShowing(conditions[i].Type))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns null when this.贼() is false, so every caller treats that case as no conditions.
     /// </summary>
     private IFormatConditions GetFormatConditions()
     {
